The providers refuse any connection string that does not name a container, so "LDAP://server" or "LDAP://server:port/" fails even though the server's root DSE already says where objects normally live. On AD that is the default naming context. On an ADAM instance, which often has no default naming context, it is usually the single application partition.

When the connection string names no container, the providers should use the server's default naming context. If the server has none but lists exactly one application partition, they should use that partition. If neither applies, the error stays as it is. Connection strings that do name a container must behave exactly as today.

The constructor splits the connection string at the first slash after "LDAP://". The part before the slash is the server and the part after it is `CreationContainerDN`. If either part is empty, it throws `ProviderException("ADMembership_Container_must_be_specified")` before it contacts the server. Only after that does it read the root DSE, by a base search of the empty DN, asking for `supportedCapabilities`, `namingContexts`, `defaultNamingContext` and `rootDomainNamingContext`. It then picks as `ADAMPartitionDN` the longest naming context that the container DN ends with.

So the server is asked where its partitions are only after we insist that the administrator has already said so. A string like "LDAP://dc1/" gives server "dc1" and an empty container, and throws. "LDAP://adam1:50000" has no slash after the prefix, so the container is null and it throws too. Yet the root DSE we are about to read holds the answer.

My plan is to defer the container decision until the root DSE has been read. Parsing keeps the raw container in a local and still throws the same exception for an empty server. The two naming-context assignments that today sit after the partition loop move to before it. Then `CreationContainerDN` becomes the given container, or `DefaultNamingContext` when none is given. If that is null as well, it becomes the sole application partition. If nothing is left, the constructor throws the same "ADMembership_Container_must_be_specified" as before. The partition loop then runs unchanged on whatever container was chosen. With the default naming context as container, the loop finds that same naming context as `ADAMPartitionDN`.

The ADAM fallback needs to tell application partitions apart from the configuration and schema partitions, which every ADAM instance lists in `namingContexts`. The root DSE publishes those as `configurationNamingContext` and `schemaNamingContext`, so I add both to the attributes the searcher asks for. A small private helper skips those two and returns the one remaining naming context. If there are two or more, it returns null, because guessing between several partitions would put users somewhere the administrator did not pick. On AD this fallback never matters in practice: `defaultNamingContext` is always present. Even if it were not, the DNS zone partitions would make the count ambiguous and the helper would give up.

I consider a simpler alternative: fall back to the first naming context the server lists. I reject it. The order of `namingContexts` is not meaningful, and on ADAM the first entry can easily be the configuration partition, where creating users is wrong. Requiring exactly one candidate is stricter, and it fails with the existing message rather than picking silently.

Take the first example, "LDAP://dc1/" against an AD server whose root DSE has `defaultNamingContext` "DC=corp,DC=example". Today the constructor throws before binding. With the new lines, `CreationContainerDN` is "DC=corp,DC=example". The loop picks the same string as `ADAMPartitionDN`. `InitializeDomainAndForestName` later yields "corp.example" as before, since it reads the same `DefaultNamingContext`.

Now take "LDAP://adam1:50000" against an ADAM instance with no default naming context and `namingContexts` of "CN=Configuration,CN=X", "CN=Schema,CN=Configuration,CN=X" and "O=Extranet". Port 50000 comes from the text after the colon. The container becomes "O=Extranet", and so does the partition. Had the instance listed "O=Partners" too, the helper would return null and the constructor would throw the usual message.

One behavioural difference is visible to callers. For a string without a container, the failure used to come before any network traffic. It now comes after the root DSE search, so an unreachable server surfaces as a directory error rather than the container message. Strings that name a container behave exactly as before: the local is used verbatim, untrimmed, and the checks and exceptions keep their order. The delegation provider's `dn.Contains(CreationContainerDN)` test probably works unchanged with a default container, since it only needs a DN. Edge cases to keep straight: a trailing slash gives an empty string, not null, and both count as missing. `First` already copes with Mono returning null for absent attributes, so a server that does not publish `configurationNamingContext` just leaves that name unfiltered.

The comments must follow. The class summary shows the connection string as "LDAP://server[:port]/containerDN", and the doc comment on `CreationContainerDN` says it is the container named by the connection string. Both become false, so I rewrite them to describe the optional container and where the default comes from.

A test should pin down four cases. A string with an explicit container keeps it and its partition. "LDAP://host/" and "LDAP://host" against a root DSE with a default naming context use it. An ADAM-like root DSE with one application partition uses that partition. With two application partitions and no default, the constructor throws "ADMembership_Container_must_be_specified".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the providers know of the directory they use: the server and container named by an
-    /// "LDAP://server[:port]/containerDN" connection string, the credentials and protection to bind with,
+    /// "LDAP://server[:port][/containerDN]" connection string (without a container, the server's default naming
+    /// context, or failing that its only application partition), the credentials and protection to bind with,
     /// the search timeouts, and what the server's root DSE says (AD or ADAM, partition, domain and forest).
     /// </summary>
     internal sealed class DirectoryInfo
@@ -39,8 +40,9 @@
             string server = slash < 0
                                 ? connectionString.Substring(LdapPrefix.Length)
                                 : connectionString.Substring(LdapPrefix.Length, slash - LdapPrefix.Length);
-            CreationContainerDN = slash < 0 ? null : connectionString.Substring(slash + 1);
-            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(CreationContainerDN))
+            // The container may be left out; it is then taken from the root DSE below.
+            string container = slash < 0 ? null : connectionString.Substring(slash + 1);
+            if (string.IsNullOrEmpty(server))
             {
                 throw new ProviderException("ADMembership_Container_must_be_specified");
             }
@@ -63,7 +65,11 @@
             using (var root = new DirectoryEntry(GetADsPath(string.Empty), username, password, AuthenticationTypes.None))
             {
                 rootDse = new DirectorySearcher(root, "(objectClass=*)",
-                                                new[] { "supportedCapabilities", "namingContexts", "defaultNamingContext", "rootDomainNamingContext" },
+                                                new[]
+                                                    {
+                                                        "supportedCapabilities", "namingContexts", "defaultNamingContext", "rootDomainNamingContext",
+                                                        "configurationNamingContext", "schemaNamingContext"
+                                                    },
                                                 SearchScope.Base).FindOne();
             }
 
@@ -76,6 +82,19 @@
                                              ? ActiveDirectoryConnectionProtection.SignAndSeal
                                              : ActiveDirectoryConnectionProtection.Ssl;
 
+            DefaultNamingContext = First(rootDse.Properties["defaultNamingContext"]);
+            RootDomainNamingContext = First(rootDse.Properties["rootDomainNamingContext"]);
+
+            // Without a container in the connection string, objects go to the server's default naming context,
+            // or, when it has none (usual for ADAM), to its only application partition.
+            CreationContainerDN = string.IsNullOrEmpty(container)
+                                      ? DefaultNamingContext ?? SoleApplicationPartition(rootDse)
+                                      : container;
+            if (string.IsNullOrEmpty(CreationContainerDN))
+            {
+                throw new ProviderException("ADMembership_Container_must_be_specified");
+            }
+
             // The partition holding the container is the longest naming context the container DN ends with.
             foreach (object namingContext in (System.Collections.IEnumerable)rootDse.Properties["namingContexts"] ?? new object[0])
             {
@@ -86,9 +105,6 @@
                     ADAMPartitionDN = nc;
                 }
             }
-
-            DefaultNamingContext = First(rootDse.Properties["defaultNamingContext"]);
-            RootDomainNamingContext = First(rootDse.Properties["rootDomainNamingContext"]);
 
             if (ADAMPartitionDN == null)
             {
@@ -106,7 +122,10 @@
         internal AuthenticationTypes AuthenticationTypes { get; private set; }
         /// <summary>The partition (naming context) that holds the creation container.</summary>
         internal string ADAMPartitionDN { get; private set; }
-        /// <summary>The container named by the connection string.</summary>
+        /// <summary>
+        /// The container named by the connection string or, when it names none, the server's default naming
+        /// context or else its only application partition.
+        /// </summary>
         internal string CreationContainerDN { get; private set; }
         /// <summary>Minutes, or -1 when not set.</summary>
         internal int ClientSearchTimeout { get; private set; }
@@ -190,6 +209,36 @@
             return values != null && values.Count > 0 ? values[0] as string : null;
         }
 
+        /// <summary>
+        /// The one naming context of the root DSE that is neither the configuration nor the schema partition,
+        /// or null when there is none or more than one.
+        /// </summary>
+        private static string SoleApplicationPartition(SearchResult rootDse)
+        {
+            string configuration = First(rootDse.Properties["configurationNamingContext"]);
+            string schema = First(rootDse.Properties["schemaNamingContext"]);
+            string found = null;
+            foreach (object namingContext in (System.Collections.IEnumerable)rootDse.Properties["namingContexts"] ?? new object[0])
+            {
+                string nc = namingContext as string;
+                if (nc == null
+                    || string.Equals(nc, configuration, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(nc, schema, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    return null;
+                }
+
+                found = nc;
+            }
+
+            return found;
+        }
+
         private static bool Contains(ResultPropertyValueCollection values, string value)
         {
             // Mono hands back null, not an empty collection, for an attribute the entry lacks.
